Every slot registration in the `Forms` constructor builds its setter by looking the property up with a hand-typed name such as "Form_1". The name and the getter come from lambdas the compiler checks, but the setter does not. If a property is renamed and one of the fifty literals is missed, the code still compiles. Every construction of `Forms` then fails with an unexplained null reference. If a set accessor disappears, a null is handed on silently. Setters should be tied to their properties as firmly as names and getters are, and a missing accessor should fail with a message naming the slot.

The constructor registers fifty entries in the inherited `Properties` collection. Each entry gets an `Index` string, a `Name` from `PropertyName(() => Form_N)`, a `Getter` from `BuildGetter(() => Form_N)` and a `Setter` from `BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_N").SetMethod)`. Two of the three property references are expressions the compiler resolves. The third is a string literal that reflection resolves only at run time. The comments in the constructor already say this: a rename is caught for `Name` and `Getter` but not for the setter, and a mismatch makes `GetProperty` return null. Reading `SetMethod` on that null then throws a `NullReferenceException` during construction.

This weakness is real because it fails in the worst place. A stale literal does not break one slot. Every `new Forms()` throws before the object exists, and the exception names neither the property nor the index. With fifty near-identical lines, a rename done by hand or by a tool that skips string contents can easily miss one literal.

The setter also binds to something slightly different from what the getter reads. `GetType()` returns the runtime type, so for a subclass the literal lookup runs against that subclass. The getter lambda always reads the `Form_N` declared on `Forms`. If a subclass hid one of these non-virtual properties with `new`, the read path and the write path of one entry would point at different properties. It is an edge case, but the two paths of one entry should not be able to diverge at all.

The fix I want is to derive the setter from the same kind of lambda as the other two. I will add a small private static helper that takes an `Expression<Func<string>>`. It reads the body as a `MemberExpression`, takes its `Member` as a `PropertyInfo`, and returns that property's `SetMethod`. Each registration then passes `SetterOf(() => Form_N)` to `BuildSetter<DeviceConfiguration, string>`. `BuildSetter` receives the same kind of argument as before, a `MethodInfo` taken from `SetMethod`, so its call shape is unchanged. The helper needs `System.Linq.Expressions` and `System.Reflection`, which are part of the standard library. Neither namespace defines a type called `Property`, so the existing `new Property()` stays unambiguous.

One alternative is to keep the literal and put a null check in front of `SetMethod`. That would give a clearer message, but the name would still be an unchecked string, and the failure would still appear only at run time on every construction. Another option is to fold all fifty registrations into a loop over slot numbers that builds the names with string formatting. That removes the repetition but makes every part of the entry string-driven, which is the opposite of what the lambdas are for. I also do not know the exact parameter types of `PropertyName` and `BuildGetter`, so I keep those calls exactly as they are. I only replace the setter argument, where the type is known to be a `MethodInfo`.

The helper has two failure modes, and both should be explicit. If the lambda body is not a property access, it throws an `ArgumentException` for the `slot` parameter. That can only happen through a programming slip inside this class. If the property has no set accessor, it throws an `InvalidOperationException` whose message contains the property name. Today a missing `set` on, say, `Form_30` makes `SetMethod` return null, and that null is passed straight into `BuildSetter`. What happens next depends on the base class and probably surfaces later and further from the cause. After the change, construction stops at once with "Property Form_30 has no set accessor."

For a plain `Forms` instance, nothing a caller can observe changes. `GetType()` is `typeof(Forms)` there, so the old lookup and the new member expression give the same `set_Form_N` accessor. Each entry keeps its `Index` from "1" to "50", its `Name` and its `Getter`. The entries are still added in the same numeric order, after whatever the base constructor put in the collection. The fixed "30" passed to the base constructor stays as it is.

Take the entry for index "1" as an example. Today it resolves `GetType().GetProperty("Form_1").SetMethod`, the setter of `Forms.Form_1`, and hands it to `BuildSetter`. Under the new lines, `SetterOf(() => Form_1)` reads `Forms.Form_1` from the expression and returns the same `set_Form_1`. The resulting entry behaves identically. Writing "A4" through it leaves `Form_1` reading "A4", as before.

Now suppose `Form_7` were renamed to something else while the literal "Form_7" stayed. Under the present lines the project compiles, `GetProperty("Form_7")` returns null at run time, and every construction throws a bare `NullReferenceException`. Under the new lines, `() => Form_7` no longer compiles in all three places of that entry, so the mistake surfaces in the build. No instance is ever created with a half-resolved setter.

The subclass case does change, and intentionally. A subclass that hides `Form_N` with `new` previously got its own accessor as the setter while the getter kept reading the `Forms` field. Now both paths use the property declared on `Forms`, so an entry always reads back what it wrote. I do not expect real subclasses to do this, and the new binding is the consistent one.

Several comments become false and need new wording. The template comment says the setter uses a literal that the compiler does not check. The note on `GetType()` says the lookup runs against the runtime type. Another claims each instance performs fifty `GetProperty` calls. The `Name` comment says only the setter path depends on a string. The copy-paste warning mentions the `GetProperty` literal, and the `BuildSetter` note says the accessor is looked up on the runtime type. The file header calls the setter something found by reflection. The summaries on `Form_10` and `Form_30` describe the literal lookup and the null that would reach `BuildSetter`. Each of these gets rewritten to describe the lambda-based resolution. I keep the remaining hazard in view: the `Index` string is still typed by hand, so "31" paired with `Form_30` would still compile.

A performance note: each `SetterOf` call builds a small expression tree instead of doing a name search. That is no worse than what `PropertyName` and `BuildGetter` already do for the same entry, so construction cost stays of the same order.

A test should construct `Forms` and walk the fifty entries. For every index from "1" to "50", invoking the entry's setter, which probably takes the configuration and the value, should make the matching `Form_N` property return that value, and the getter should return it too. That pins down that each setter is bound to its own slot and not a neighbour. A second test should check that construction succeeds and that the entries' `Index` values appear in the order "1" to "50". The failure paths of the helper are private and can only be reached by breaking the class. The compile-time guarantee covers renames, and the `InvalidOperationException` text is worth asserting only if a test subclass can exercise it through reflection.

@@ -3,12 +3,14 @@
  * class, so that a slot can be reached by an index string as well as by property name. The
  * constructor passes a fixed string to DeviceConfiguration and then adds one Property entry per
  * slot to the inherited Properties collection, pairing index "1" through "50" with Form_1 through
- * Form_50. Each entry carries a name and a getter, both built from a lambda that names the
- * property, and a setter built from the property's set accessor, which is found by reflection. The
+ * Form_50. Each entry carries a name, a getter and a setter, all built from lambdas that name the
+ * property; the setter wraps the set accessor of the property its lambda names. The
  * properties only read and write private backing fields, so any behaviour beyond storage comes
  * from the base class helpers the constructor calls.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace TaldeTo.Devices
 {
@@ -87,132 +89,156 @@
         public Forms()
             : base("30")
         {
-            // Template for all fifty registrations. Index is the slot number as a string. Name and
-            // Getter take lambdas that name the property, so the compiler catches a rename there.
-            // The setter, however, looks the property up with the literal "Form_1" through
-            // GetType().GetProperty, and the compiler does not check that literal. If the literal
-            // stops matching, GetProperty returns null and reading SetMethod throws a
-            // NullReferenceException while the object is still being constructed.
-            Properties.Add(
-               new Property() { Index = "1", Name = PropertyName(() => Form_1), Getter = BuildGetter(() => Form_1), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_1").SetMethod) });
-            // GetType() returns the runtime type, so when Forms is subclassed the lookup by name
-            // runs against the subclass rather than against Forms itself.
-            Properties.Add(
-               new Property() { Index = "2", Name = PropertyName(() => Form_2), Getter = BuildGetter(() => Form_2), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_2").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "3", Name = PropertyName(() => Form_3), Getter = BuildGetter(() => Form_3), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_3").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "4", Name = PropertyName(() => Form_4), Getter = BuildGetter(() => Form_4), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_4").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "5", Name = PropertyName(() => Form_5), Getter = BuildGetter(() => Form_5), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_5").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "6", Name = PropertyName(() => Form_6), Getter = BuildGetter(() => Form_6), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_6").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "7", Name = PropertyName(() => Form_7), Getter = BuildGetter(() => Form_7), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_7").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "8", Name = PropertyName(() => Form_8), Getter = BuildGetter(() => Form_8), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_8").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "9", Name = PropertyName(() => Form_9), Getter = BuildGetter(() => Form_9), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_9").SetMethod) });
+            // Template for all fifty registrations. Index is the slot number as a string. Name,
+            // Getter and Setter all take lambdas that name the property, so the compiler catches a
+            // rename in every one of them. SetterOf reads the property from its lambda instead of
+            // looking it up by a literal name, and if that property has no set accessor it throws
+            // an InvalidOperationException naming the property while the object is still being
+            // constructed.
+            Properties.Add(
+               new Property() { Index = "1", Name = PropertyName(() => Form_1), Getter = BuildGetter(() => Form_1), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_1)) });
+            // The setter is bound to the property the lambda names on Forms, the same property the
+            // getter reads, even when Forms is subclassed.
+            Properties.Add(
+               new Property() { Index = "2", Name = PropertyName(() => Form_2), Getter = BuildGetter(() => Form_2), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_2)) });
+            Properties.Add(
+               new Property() { Index = "3", Name = PropertyName(() => Form_3), Getter = BuildGetter(() => Form_3), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_3)) });
+            Properties.Add(
+               new Property() { Index = "4", Name = PropertyName(() => Form_4), Getter = BuildGetter(() => Form_4), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_4)) });
+            Properties.Add(
+               new Property() { Index = "5", Name = PropertyName(() => Form_5), Getter = BuildGetter(() => Form_5), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_5)) });
+            Properties.Add(
+               new Property() { Index = "6", Name = PropertyName(() => Form_6), Getter = BuildGetter(() => Form_6), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_6)) });
+            Properties.Add(
+               new Property() { Index = "7", Name = PropertyName(() => Form_7), Getter = BuildGetter(() => Form_7), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_7)) });
+            Properties.Add(
+               new Property() { Index = "8", Name = PropertyName(() => Form_8), Getter = BuildGetter(() => Form_8), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_8)) });
+            Properties.Add(
+               new Property() { Index = "9", Name = PropertyName(() => Form_9), Getter = BuildGetter(() => Form_9), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_9)) });
             // Index values are strings, so a text comparison puts "10" before "2". These Add calls
             // already run in numeric order 1 to 50, so code that needs numeric order must rely on
             // that order or parse the strings.
             Properties.Add(
-               new Property() { Index = "10", Name = PropertyName(() => Form_10), Getter = BuildGetter(() => Form_10), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_10").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "11", Name = PropertyName(() => Form_11), Getter = BuildGetter(() => Form_11), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_11").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "12", Name = PropertyName(() => Form_12), Getter = BuildGetter(() => Form_12), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_12").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "13", Name = PropertyName(() => Form_13), Getter = BuildGetter(() => Form_13), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_13").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "14", Name = PropertyName(() => Form_14), Getter = BuildGetter(() => Form_14), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_14").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "15", Name = PropertyName(() => Form_15), Getter = BuildGetter(() => Form_15), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_15").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "16", Name = PropertyName(() => Form_16), Getter = BuildGetter(() => Form_16), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_16").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "17", Name = PropertyName(() => Form_17), Getter = BuildGetter(() => Form_17), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_17").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "18", Name = PropertyName(() => Form_18), Getter = BuildGetter(() => Form_18), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_18").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "19", Name = PropertyName(() => Form_19), Getter = BuildGetter(() => Form_19), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_19").SetMethod) });
-            // Each Add does a fresh reflection lookup, so every new Forms instance does fifty
-            // GetProperty calls before it is usable.
-            Properties.Add(
-               new Property() { Index = "20", Name = PropertyName(() => Form_20), Getter = BuildGetter(() => Form_20), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_20").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "21", Name = PropertyName(() => Form_21), Getter = BuildGetter(() => Form_21), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_21").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "22", Name = PropertyName(() => Form_22), Getter = BuildGetter(() => Form_22), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_22").SetMethod) });
-            // Name comes from the same kind of lambda as Getter, so the name and the read path
-            // always point at the same property. Only the setter path depends on a string literal.
-            Properties.Add(
-               new Property() { Index = "23", Name = PropertyName(() => Form_23), Getter = BuildGetter(() => Form_23), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_23").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "24", Name = PropertyName(() => Form_24), Getter = BuildGetter(() => Form_24), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_24").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "25", Name = PropertyName(() => Form_25), Getter = BuildGetter(() => Form_25), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_25").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "26", Name = PropertyName(() => Form_26), Getter = BuildGetter(() => Form_26), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_26").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "27", Name = PropertyName(() => Form_27), Getter = BuildGetter(() => Form_27), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_27").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "28", Name = PropertyName(() => Form_28), Getter = BuildGetter(() => Form_28), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_28").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "29", Name = PropertyName(() => Form_29), Getter = BuildGetter(() => Form_29), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_29").SetMethod) });
-            // The Index, the two lambdas and the GetProperty literal must all carry the same
-            // number. A copy-paste slip such as Index "31" with Form_30 would still compile and
-            // run, but it would bind the wrong slot to that index.
-            Properties.Add(
-               new Property() { Index = "30", Name = PropertyName(() => Form_30), Getter = BuildGetter(() => Form_30), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_30").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "31", Name = PropertyName(() => Form_31), Getter = BuildGetter(() => Form_31), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_31").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "32", Name = PropertyName(() => Form_32), Getter = BuildGetter(() => Form_32), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_32").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "33", Name = PropertyName(() => Form_33), Getter = BuildGetter(() => Form_33), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_33").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "34", Name = PropertyName(() => Form_34), Getter = BuildGetter(() => Form_34), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_34").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "35", Name = PropertyName(() => Form_35), Getter = BuildGetter(() => Form_35), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_35").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "36", Name = PropertyName(() => Form_36), Getter = BuildGetter(() => Form_36), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_36").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "37", Name = PropertyName(() => Form_37), Getter = BuildGetter(() => Form_37), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_37").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "38", Name = PropertyName(() => Form_38), Getter = BuildGetter(() => Form_38), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_38").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "39", Name = PropertyName(() => Form_39), Getter = BuildGetter(() => Form_39), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_39").SetMethod) });
+               new Property() { Index = "10", Name = PropertyName(() => Form_10), Getter = BuildGetter(() => Form_10), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_10)) });
+            Properties.Add(
+               new Property() { Index = "11", Name = PropertyName(() => Form_11), Getter = BuildGetter(() => Form_11), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_11)) });
+            Properties.Add(
+               new Property() { Index = "12", Name = PropertyName(() => Form_12), Getter = BuildGetter(() => Form_12), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_12)) });
+            Properties.Add(
+               new Property() { Index = "13", Name = PropertyName(() => Form_13), Getter = BuildGetter(() => Form_13), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_13)) });
+            Properties.Add(
+               new Property() { Index = "14", Name = PropertyName(() => Form_14), Getter = BuildGetter(() => Form_14), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_14)) });
+            Properties.Add(
+               new Property() { Index = "15", Name = PropertyName(() => Form_15), Getter = BuildGetter(() => Form_15), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_15)) });
+            Properties.Add(
+               new Property() { Index = "16", Name = PropertyName(() => Form_16), Getter = BuildGetter(() => Form_16), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_16)) });
+            Properties.Add(
+               new Property() { Index = "17", Name = PropertyName(() => Form_17), Getter = BuildGetter(() => Form_17), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_17)) });
+            Properties.Add(
+               new Property() { Index = "18", Name = PropertyName(() => Form_18), Getter = BuildGetter(() => Form_18), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_18)) });
+            Properties.Add(
+               new Property() { Index = "19", Name = PropertyName(() => Form_19), Getter = BuildGetter(() => Form_19), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_19)) });
+            // Each Add takes the property straight from its lambda, so no instance searches its
+            // type by name while it is being constructed.
+            Properties.Add(
+               new Property() { Index = "20", Name = PropertyName(() => Form_20), Getter = BuildGetter(() => Form_20), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_20)) });
+            Properties.Add(
+               new Property() { Index = "21", Name = PropertyName(() => Form_21), Getter = BuildGetter(() => Form_21), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_21)) });
+            Properties.Add(
+               new Property() { Index = "22", Name = PropertyName(() => Form_22), Getter = BuildGetter(() => Form_22), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_22)) });
+            // Name comes from the same kind of lambda as Getter and Setter, so the name, the read
+            // path and the write path always point at the same property.
+            Properties.Add(
+               new Property() { Index = "23", Name = PropertyName(() => Form_23), Getter = BuildGetter(() => Form_23), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_23)) });
+            Properties.Add(
+               new Property() { Index = "24", Name = PropertyName(() => Form_24), Getter = BuildGetter(() => Form_24), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_24)) });
+            Properties.Add(
+               new Property() { Index = "25", Name = PropertyName(() => Form_25), Getter = BuildGetter(() => Form_25), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_25)) });
+            Properties.Add(
+               new Property() { Index = "26", Name = PropertyName(() => Form_26), Getter = BuildGetter(() => Form_26), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_26)) });
+            Properties.Add(
+               new Property() { Index = "27", Name = PropertyName(() => Form_27), Getter = BuildGetter(() => Form_27), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_27)) });
+            Properties.Add(
+               new Property() { Index = "28", Name = PropertyName(() => Form_28), Getter = BuildGetter(() => Form_28), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_28)) });
+            Properties.Add(
+               new Property() { Index = "29", Name = PropertyName(() => Form_29), Getter = BuildGetter(() => Form_29), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_29)) });
+            // The Index and the three lambdas must all carry the same number. The Index is still a
+            // plain string, so a copy-paste slip such as Index "31" with Form_30 would still
+            // compile and run, but it would bind the wrong slot to that index.
+            Properties.Add(
+               new Property() { Index = "30", Name = PropertyName(() => Form_30), Getter = BuildGetter(() => Form_30), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_30)) });
+            Properties.Add(
+               new Property() { Index = "31", Name = PropertyName(() => Form_31), Getter = BuildGetter(() => Form_31), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_31)) });
+            Properties.Add(
+               new Property() { Index = "32", Name = PropertyName(() => Form_32), Getter = BuildGetter(() => Form_32), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_32)) });
+            Properties.Add(
+               new Property() { Index = "33", Name = PropertyName(() => Form_33), Getter = BuildGetter(() => Form_33), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_33)) });
+            Properties.Add(
+               new Property() { Index = "34", Name = PropertyName(() => Form_34), Getter = BuildGetter(() => Form_34), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_34)) });
+            Properties.Add(
+               new Property() { Index = "35", Name = PropertyName(() => Form_35), Getter = BuildGetter(() => Form_35), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_35)) });
+            Properties.Add(
+               new Property() { Index = "36", Name = PropertyName(() => Form_36), Getter = BuildGetter(() => Form_36), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_36)) });
+            Properties.Add(
+               new Property() { Index = "37", Name = PropertyName(() => Form_37), Getter = BuildGetter(() => Form_37), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_37)) });
+            Properties.Add(
+               new Property() { Index = "38", Name = PropertyName(() => Form_38), Getter = BuildGetter(() => Form_38), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_38)) });
+            Properties.Add(
+               new Property() { Index = "39", Name = PropertyName(() => Form_39), Getter = BuildGetter(() => Form_39), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_39)) });
             // The getter lambdas refer to this instance's properties and so capture this. The
             // entries of each Forms object therefore read that object's own fields.
             Properties.Add(
-               new Property() { Index = "40", Name = PropertyName(() => Form_40), Getter = BuildGetter(() => Form_40), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_40").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "41", Name = PropertyName(() => Form_41), Getter = BuildGetter(() => Form_41), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_41").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "42", Name = PropertyName(() => Form_42), Getter = BuildGetter(() => Form_42), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_42").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "43", Name = PropertyName(() => Form_43), Getter = BuildGetter(() => Form_43), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_43").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "44", Name = PropertyName(() => Form_44), Getter = BuildGetter(() => Form_44), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_44").SetMethod) });
-            // BuildSetter receives DeviceConfiguration and string as type arguments while the
-            // accessor is looked up on the runtime type. The set accessor of each Form property
+               new Property() { Index = "40", Name = PropertyName(() => Form_40), Getter = BuildGetter(() => Form_40), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_40)) });
+            Properties.Add(
+               new Property() { Index = "41", Name = PropertyName(() => Form_41), Getter = BuildGetter(() => Form_41), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_41)) });
+            Properties.Add(
+               new Property() { Index = "42", Name = PropertyName(() => Form_42), Getter = BuildGetter(() => Form_42), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_42)) });
+            Properties.Add(
+               new Property() { Index = "43", Name = PropertyName(() => Form_43), Getter = BuildGetter(() => Form_43), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_43)) });
+            Properties.Add(
+               new Property() { Index = "44", Name = PropertyName(() => Form_44), Getter = BuildGetter(() => Form_44), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_44)) });
+            // BuildSetter receives DeviceConfiguration and string as type arguments and the
+            // accessor of the property declared here. The set accessor of each Form property
             // takes a string, which matches the second type argument.
             Properties.Add(
-               new Property() { Index = "45", Name = PropertyName(() => Form_45), Getter = BuildGetter(() => Form_45), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_45").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "46", Name = PropertyName(() => Form_46), Getter = BuildGetter(() => Form_46), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_46").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "47", Name = PropertyName(() => Form_47), Getter = BuildGetter(() => Form_47), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_47").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "48", Name = PropertyName(() => Form_48), Getter = BuildGetter(() => Form_48), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_48").SetMethod) });
-            Properties.Add(
-               new Property() { Index = "49", Name = PropertyName(() => Form_49), Getter = BuildGetter(() => Form_49), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_49").SetMethod) });
+               new Property() { Index = "45", Name = PropertyName(() => Form_45), Getter = BuildGetter(() => Form_45), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_45)) });
+            Properties.Add(
+               new Property() { Index = "46", Name = PropertyName(() => Form_46), Getter = BuildGetter(() => Form_46), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_46)) });
+            Properties.Add(
+               new Property() { Index = "47", Name = PropertyName(() => Form_47), Getter = BuildGetter(() => Form_47), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_47)) });
+            Properties.Add(
+               new Property() { Index = "48", Name = PropertyName(() => Form_48), Getter = BuildGetter(() => Form_48), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_48)) });
+            Properties.Add(
+               new Property() { Index = "49", Name = PropertyName(() => Form_49), Getter = BuildGetter(() => Form_49), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_49)) });
             // Last registration. After it, the collection holds these fifty entries in addition to
             // anything the base class placed there earlier.
             Properties.Add(
-               new Property() { Index = "50", Name = PropertyName(() => Form_50), Getter = BuildGetter(() => Form_50), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Form_50").SetMethod) });
-
+               new Property() { Index = "50", Name = PropertyName(() => Form_50), Getter = BuildGetter(() => Form_50), Setter = BuildSetter<DeviceConfiguration, string>(SetterOf(() => Form_50)) });
+
+        }
+
+        /// <summary>
+        /// Returns the set accessor of the property named by the lambda, so that each registration
+        /// resolves its setter from the same compiler-checked reference as its name and getter.
+        /// Throws an ArgumentException if the lambda does not name a property, and an
+        /// InvalidOperationException naming the property if it has no set accessor.
+        /// </summary>
+        private static MethodInfo SetterOf(Expression<Func<string>> slot)
+        {
+            MemberExpression member = slot.Body as MemberExpression;
+            PropertyInfo property = member == null ? null : member.Member as PropertyInfo;
+            if (property == null)
+            {
+                throw new ArgumentException("The expression must name a property.", "slot");
+            }
+
+            MethodInfo setter = property.SetMethod;
+            if (setter == null)
+            {
+                throw new InvalidOperationException("Property " + property.Name + " has no set accessor.");
+            }
+
+            return setter;
         }
 
 
@@ -275,9 +301,9 @@
         }
 
         /// <summary>
-        /// Same shape as Form_1. The registered setter for index "10" is resolved by the name
-        /// "Form_10", so renaming this property also requires changing that string in the
-        /// constructor.
+        /// Same shape as Form_1. The registered setter for index "10" is resolved from the lambda
+        /// () => Form_10, so renaming this property without updating the constructor fails to
+        /// compile instead of failing at run time.
         /// </summary>
         public string Form_10
         {
@@ -404,8 +430,8 @@
         }
 
         /// <summary>
-        /// Removing this set accessor would make GetProperty("Form_30").SetMethod return null, and
-        /// that null would then be passed to BuildSetter during construction.
+        /// Removing this set accessor would leave SetterOf with no accessor to return, so
+        /// construction would stop with an InvalidOperationException that names Form_30.
         /// </summary>
         public string Form_30
         {
